Cancelling either "open file" dialog on the main form throws away the file that was already chosen. The path label goes blank, and the next Merge press fails with the "select both files" error. Every dialog also opens wherever Windows decides, even though the two source files and the output usually sit in the same folder.

Cancelling a source dialog should keep the current choice. Each source dialog should open in the folder of the current file, or of the last file picked. The save dialog should open in the folder last used.

Today both open-file handlers build a fresh OpenFileDialog with the Excel/CSV filter, call ShowDialog and ignore what it returns. They then look at FileName. A new dialog starts with an empty FileName, and cancelling leaves it empty. So the else branch runs, sets _file1 or _file2 to null and blanks the matching label. The code's own comment admits this: cancelling "clears any earlier choice instead of keeping it". Someone who opens the dialog just to check where the first file lives, and then backs out, loses the selection. The merge handler then rejects the press, because _file1 or _file2 is empty.

The same handlers never set InitialDirectory. Each dialog therefore opens in whatever folder the system picks, not near the file already chosen. The save dialog in _buttonMerge_Click has the same gap. It also treats an empty FileName as the only sign of cancelling, rather than checking the dialog result. In practice the two inputs and the output are almost always in one working folder, so the user browses to it three times for each merge.

I want one small behaviour, shared by the three dialogs. Cancelling keeps what was there. Each dialog starts in the folder that is most likely to be right. For the source dialogs, that is the folder of the file already chosen for that slot. Failing that, it is the folder of the last file picked anywhere on the form. For the save dialog, it is the last folder used, which falls back to the folder of the first source file.

The two open handlers are identical apart from which field and label they touch. Fixing the cancel logic and the folder logic twice would copy the bug-prone part twice. So I move the dialog into one private helper. It takes the current path and returns either the new path or the current one untouched. Each handler shrinks to an assignment to its field, plus setting its label to the field or to string.Empty when the field is null.

I keep the label update in the handlers rather than passing the label into the helper. The labels' control type is not something I want to assume. The handlers already assign Text on them, and assigning Text is all they need to keep doing.

The helper checks ShowDialog against DialogResult.OK. It also keeps an IsNullOrEmpty check on FileName for safety. Only when both pass does it record the folder of the chosen file in a new private _lastFolder field and return the path. Otherwise it returns current, which may itself be null if nothing was ever chosen. That null case still reaches the label as an empty string, so the label looks the same as it does today before any file is picked.

The folder for InitialDirectory comes from Path.GetDirectoryName of the current path when there is one, and from _lastFolder otherwise. I only assign it when it is non-empty, so the first dialog of a session behaves exactly as it does now. This needs System.IO, which the file does not import yet, so I add that using line. I also wrap the dialogs in using blocks. They are created per click and were never disposed, and the helper is the natural place to tidy that.

In the merge handler, the validation and its message stay exactly as they are. Only the save step changes. The SaveFileDialog goes into a using block, starts in _lastFolder or the first file's folder, and runs the merge only when ShowDialog returns OK and FileName is non-empty. After a successful choice, _lastFolder moves to the output folder, so the next save opens where the last merge was written. The call to _view.Merge keeps the same six arguments in the same order. MainView and what it does with them are untouched.

Some edge cases matter. If the remembered folder has since been deleted, the common dialogs probably fall back to their default location rather than fail, but that still has to be checked on a real machine. _file1 cannot be empty at the point where I call Path.GetDirectoryName on it, because the validation branch above has already handled that case. The filter strings stay byte for byte, so CSV sources are still offered and the output is still limited to .xls.

Take an example. The user picks C:\data\a.xls for the first file, picks C:\data\b.csv for the second, then reopens the first dialog and cancels. Under the present lines, _file1 becomes null, the first label goes blank, and Merge shows the error box. Under the new lines, _file1 stays C:\data\a.xls and the label still shows it. The second dialog also opened in C:\data, because _lastFolder was set by the first pick. When Merge is pressed, the save dialog opens in C:\data. If the user saves to C:\out\m.xls, the next save dialog opens in C:\out.

Several comments become false and need mending. The field summary says the paths are null after a dialog is cancelled. The open handler's comment says cancelling clears the choice. The save comment says cancelling works through an empty FileName. The header summary should also say that cancelling keeps a choice and that the dialogs reuse the last folder. Nothing outside the form depends on these private handlers. The constructor, the Text suffix with the assembly version and the _view field that the form tests reach by reflection all stay as they are. The license and registration paths, CheckLicense and EnableControl, are not touched at all.

A test for this logic is awkward, because the dialogs are modal. What can be pinned down without them is that a new form leaves both labels empty, as the constructor does today. That shows the null-to-empty label path still holds. Beyond that, I would check by hand the four cases: cancel with no prior choice, cancel with a prior choice, a second pick in another folder, and a save followed by a second save.

@@ -2,10 +2,12 @@
  * Collects two spreadsheet paths and three key-field names, then hands them with a chosen output
  * path to a MainView that runs the merge. The constructor builds that view over the status label,
  * progress bar and both file group boxes, with a new controller and model. The open-file handlers
- * store the paths in _file1 and _file2, which the merge handler reads. On load, the controls on
- * every page but the last are enabled and the registration group is disabled.
+ * store the paths in _file1 and _file2, which the merge handler reads; cancelling a dialog keeps the
+ * earlier choice, and every dialog opens in the folder of the current or last chosen file. On load,
+ * the controls on every page but the last are enabled and the registration group is disabled.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
 using ExcelMergeKeyWord.Source.Controller;
@@ -16,11 +18,15 @@
     public partial class FormMainUpd: Form
     {
         /// <summary>
-        /// Full paths set by the open-file handlers; null until a file is chosen or after a dialog
-        /// is cancelled.
+        /// Full paths set by the open-file handlers; null until a file is chosen. Cancelling a
+        /// dialog keeps the earlier choice.
         /// </summary>
         private string _file1;
         private string _file2;
+        /// <summary>
+        /// Folder of the last source or output file picked; null until a dialog is confirmed.
+        /// </summary>
+        private string _lastFolder;
         private readonly MainView _view;
 
         public FormMainUpd()
@@ -40,31 +46,34 @@
 
         private void _buttonOpenFile1_Click(object sender, EventArgs e)
         {
-            var openFile = new OpenFileDialog {Filter = @"Excel files (*.xls)|*.xls|CSV files (*.csv)|*.csv"};
-            // The dialog result is ignored; cancelling leaves FileName empty, so the else branch
-            // clears any earlier choice instead of keeping it.
-            openFile.ShowDialog();
-            if(!string.IsNullOrEmpty(openFile.FileName)) {
-                _file1 = openFile.FileName;
-                _labelOpenFile1.Text = _file1;
-            }
-            else {
-                _file1 = null;
-                _labelOpenFile1.Text = string.Empty;
-            }
+            // Cancelling returns the earlier choice, so the label keeps showing it.
+            _file1 = ChooseSourceFile(_file1);
+            _labelOpenFile1.Text = _file1 ?? string.Empty;
         }
         
         private void _buttonOpenFile2_Click(object sender, EventArgs e)
         {
-            var openFile = new OpenFileDialog {Filter = @"Excel files (*.xls)|*.xls|CSV files (*.csv)|*.csv"};
-            openFile.ShowDialog();
-            if(!string.IsNullOrEmpty(openFile.FileName)) {
-                _file2 = openFile.FileName;
-                _labelOpenFile2.Text = _file2;
-            }
-            else {
-                _file2 = null;
-                _labelOpenFile2.Text = string.Empty;
+            _file2 = ChooseSourceFile(_file2);
+            _labelOpenFile2.Text = _file2 ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the source-file dialog in the folder of the current choice, or of the last file
+        /// picked. Returns the new path, or <paramref name="current"/> unchanged when cancelled.
+        /// </summary>
+        private string ChooseSourceFile(string current)
+        {
+            using (var openFile = new OpenFileDialog {Filter = @"Excel files (*.xls)|*.xls|CSV files (*.csv)|*.csv"})
+            {
+                var folder = string.IsNullOrEmpty(current) ? _lastFolder : Path.GetDirectoryName(current);
+                if (!string.IsNullOrEmpty(folder)) {
+                    openFile.InitialDirectory = folder;
+                }
+                if (openFile.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(openFile.FileName)) {
+                    return current;
+                }
+                _lastFolder = Path.GetDirectoryName(openFile.FileName);
+                return openFile.FileName;
             }
         }
 
@@ -76,15 +85,21 @@
                 MessageBox.Show("Please select both files for merge operation", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             else {
-                // open save file to save
-                var saveFile = new SaveFileDialog {Filter = @"Excel files (*.xls)|*.xls"};
-                saveFile.ShowDialog();
-                // Cancelling the save dialog leaves FileName empty, so no merge starts.
-                if (!string.IsNullOrEmpty(saveFile.FileName))
+                // open save file to save, starting in the folder last used
+                using (var saveFile = new SaveFileDialog {Filter = @"Excel files (*.xls)|*.xls"})
                 {
-                    // begin merge
-                    _view.Merge(_file1, _file2, _textEditLookupField1.Text,
-                        _textEditLookupField2.Text, _textEditLookupField3.Text, saveFile.FileName);
+                    var folder = _lastFolder ?? Path.GetDirectoryName(_file1);
+                    if (!string.IsNullOrEmpty(folder)) {
+                        saveFile.InitialDirectory = folder;
+                    }
+                    // Cancelling the save dialog starts no merge.
+                    if (saveFile.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(saveFile.FileName))
+                    {
+                        _lastFolder = Path.GetDirectoryName(saveFile.FileName);
+                        // begin merge
+                        _view.Merge(_file1, _file2, _textEditLookupField1.Text,
+                            _textEditLookupField2.Text, _textEditLookupField3.Text, saveFile.FileName);
+                    }
                 }
             }
         }
